The end of a level is driven by hand in several tests: a kill count written as a bare 6 or 8, then a two-second run before the stars are read. Which count belongs to which level lives only in the header comment, which asks the reader to keep the numbers in step. If a level's enemy count changes, several scattered literals have to be found and fixed. The tests should state which level they complete and read the kill count from one place, while still driving exactly the same frames and making the same checks.

Most of the tests end a mission in one way. They call Kill with the level's enemy count, which presses OnEnemyKilled once per enemy with a frame after each, and then call Host.Run(2f) so the completion panel has had its two seconds before the stars are read. The Stars test does this three times on level 2 with Kill(8). The Pause test does it twice on level 1 with Kill(6). The Killing test uses Kill(8) with a check in between. The fail test calls Kill(6) on its own and reads the analytics line right after.

The link between a level and its number lives only in the header comment: "Level 1 completes after six kills, and levels 2 and 3 count eight, so the kill counts below must match." That sentence exists because nothing in the code ties the numbers together. A reader who sees Kill(6) has to remember which mission is loaded. Someone changing a level's enemy count has to grep for 6 and 8 among other numbers like hit points and run times.

I want two small helpers next to Kill and Stars. EnemiesIn(level) returns the kill count that completes a level: 6 for level 1 and 8 otherwise, which covers the levels 2 and 3 these tests play. Finish(level) calls Kill(EnemiesIn(level)) and then Host.Run(2f). With these, the repeated two-line blocks become one call that names the level. The header comment stops telling readers to keep literals in step and instead points to the helper that holds the counts.

I also looked at folding the star read into Finish, so it would return Stars. I am not doing that. The Killing test checks the kill text between the last kill and the two-second run, and it also asserts things between the two-second run and the star check. A void Finish keeps each test's assertions where they are and in the same order.

The Killing test cannot use Finish, because it asserts "8/8" on enemyKilledText before Host.Run(2f). Moving that check after the run would change when the HUD is read. By then uiCanvas is hidden, and whether Text still returns the same string for an inactive object is something I would have to check. So that test gets Kill(EnemiesIn(2)) and keeps its explicit run, with a short comment saying why Finish is not used there. The fail test likewise needs the analytics line read straight after the kills with no run, so it gets Kill(EnemiesIn(1)).

I am deliberately keeping the literal HUD strings, "8/8" here and "0/8" in the level-setup test. They are checks of what the game displays. If EnemiesIn ever disagreed with the game, those literals would catch it, while a computed expectation would only agree with itself. That keeps every assertion as strict as it is now.

The frame sequence must not change, because the Pause test depends on play time. Today its first run is Host.Run(95f), then Kill(6), then Host.Run(2f). With the helpers it is Host.Run(95f) and then Finish(1). Finish(1) expands to Kill(EnemiesIn(1)), which is Kill(6), followed by Host.Run(2f). That is the same six pressed frames and the same two seconds, so the three stars at 95 seconds and the lost third star at 101 seconds come out as before.

For level 2 in the Stars test, each Finish(2) is Kill(8) followed by Host.Run(2f), identical to the current pair. The first run at 40 hit points with no head shots still gives true, false, false and saves 1. The restarted run with three head shots gives true, true, false. The third run still shows two stars and keeps the saved best of 2. The hit point settings and _RestartButton presses between runs stay exactly where they are.

Edge cases for EnemiesIn are narrow. Level 1 gives 6 and any other level gives 8. That matches the header for levels 2 and 3, which are the only other levels these tests reach. The doc comment says so, so nobody reads it as a rule for missions the game may add. Kill's own behaviour for zero or negative counts is untouched.

No test gains or loses an assertion, and no name other code might use changes, since Kill and Stars keep their signatures and the helpers are private to the class. The places that change are the header comment, the new helpers beside Stars, the kill call in the Killing test, the three completions in the Stars test, the two in the Pause test, and the kill call in the fail test. Everything else in the file stays as it is.

@@ -1,10 +1,10 @@
 /*
  * Drives GameManager through whole missions in the shared test host. Each test reaches a level
  * through GameTest's menu path, then calls what its buttons and gameplay events call, and checks
- * HUD objects, saved prefs, time scale and the host's logged lines. Kill and Stars serve the end
- * of a level: enemies are reported one frame at a time, and the three star objects are read back
- * in order. Level 1 completes after six kills, and levels 2 and 3 count eight, so the kill counts
- * below must match.
+ * HUD objects, saved prefs, time scale and the host's logged lines. Kill, EnemiesIn, Finish and
+ * Stars serve the end of a level: enemies are reported one frame at a time, and the three star
+ * objects are read back in order. Level 1 completes after six kills, and levels 2 and 3 count
+ * eight; EnemiesIn holds those counts, so tests name the level they complete instead of a count.
  */
 using System;
 using UnityEngine;
@@ -25,6 +25,22 @@
     /// Built fresh on each read, so it shows the stars currently active and not a snapshot.
     /// </summary>
     static bool[] Stars => new[] { On("star_1"), On("star_2"), On("star_3") };
+
+    /// <summary>
+    /// The number of kills that completes a level: six in level 1 and eight in levels 2 and 3,
+    /// the only other levels these tests play.
+    /// </summary>
+    static int EnemiesIn(int level) => level == 1 ? 6 : 8;
+
+    /// <summary>
+    /// Kills every enemy of the level and then runs two seconds, after which the completion panel
+    /// and its stars can be checked.
+    /// </summary>
+    static void Finish(int level)
+    {
+        Kill(EnemiesIn(level));
+        Host.Run(2f);
+    }
 
     [Fact]
     public void TheLevelSetsThePlaceEnemiesFogAndObjectives()
@@ -89,7 +105,8 @@
         // Completion raises this counter from 2 to 3, and the assault promotion panel is shown.
         PlayerPrefs.SetInt("ASSUALTPROMOTION", 2);
         Script<GameManager>().headShots = 3;
-        Kill(8);
+        // Finish is not used here, so that the kill text is read before the two seconds run.
+        Kill(EnemiesIn(2));
         Assert.Equal("8/8", Text("enemyKilledText"));
         // The completion panel is only checked after two seconds of run time.
         Host.Run(2f);
@@ -121,8 +138,7 @@
         ToMission(2);
         // At 40 hit points with no head shots, only the first star is earned.
         Script<FPSPlayer>().hitPoints = 40;
-        Kill(8);
-        Host.Run(2f);
+        Finish(2);
         Assert.Equal(new[] { true, false, false }, Stars);
         Assert.Equal(1, Pref("LEVEL-2STAR"));
 
@@ -131,15 +147,13 @@
         Assert.Equal("GamePlay", Scene);
         Script<GameManager>().headShots = 3;
         Script<FPSPlayer>().hitPoints = 40;
-        Kill(8);
-        Host.Run(2f);
+        Finish(2);
         // Three head shots add the second star, but the lowered health still withholds the third.
         Assert.Equal(new[] { true, true, false }, Stars);
 
         Press<GameManager>(game => game._RestartButton());
         Script<FPSPlayer>().hitPoints = 40;
-        Kill(8);
-        Host.Run(2f);
+        Finish(2);
         // A one-star run still shows two stars, and the saved best of 2 is not lowered.
         Assert.Equal(new[] { true, true, false }, Stars);
         Assert.Equal(2, Pref("LEVEL-2STAR"));
@@ -159,8 +173,7 @@
         Assert.True(On("gamePlayPanel") && On("uiCanvas"));
         Assert.False(On("pausePanel"));
         Host.Run(95f);
-        Kill(6);
-        Host.Run(2f);
+        Finish(1);
         Assert.Equal(new[] { true, true, true }, Stars);
 
         // Cleared so that the saved three stars from the first run don't hide the result of the
@@ -171,8 +184,7 @@
         Press<GameManager>(game => game._ResumeButton());
         // About 101 seconds of play loses the third star that 95 seconds kept.
         Host.Run(101f);
-        Kill(6);
-        Host.Run(2f);
+        Finish(1);
         Assert.Equal(new[] { true, true, false }, Stars);
     }
 
@@ -191,7 +203,7 @@
         Assert.Equal(0, Time.timeScale);
 
         Press<GameManager>(game => game._RestartButton());
-        Kill(6);
+        Kill(EnemiesIn(1));
         // The completion after the restart reports the one saved death, then resets the count to
         // 0.
         Assert.Contains("analytics LevelComplete V22Level=1 Death=1", Host.Lines);
